The page cache behind the execution history and job log grids keeps every page it has ever fetched until the next refresh. When someone scrolls through a long history, each page visited stays in memory for the whole session, so a large log slowly grows without bound. A form should be able to say how many pages it wants kept at once. When a new page pushes the cache past that number, the page used least recently should be dropped and fetched again only if it is needed. Forms that set no limit should behave exactly as they do today.

Today `GridDataCache` holds fetched rows in `_pages`, a dictionary from page index to the list of rows for that page. `Load` puts page 0 there. `RetrieveRow` adds any other page the first time a row in it is asked for. Nothing ever removes an entry except `Clear`, which empties the dictionary before reloading. The grid runs in virtual mode and asks for cell values as the user scrolls, so every page the user passes over ends up stored. For a job log or execution history with many thousands of rows, memory use therefore grows with how far the user has scrolled, not with what is on screen.

The fix I want is a bound on the number of pages held, with least-recently-used eviction. The bound is set by the form. The constructor is the natural place for it, because the page size already comes in there. An optional trailing parameter, `maxCachedPages = 0`, keeps both existing constructor calls compiling unchanged. Zero or less means "no bound", so those forms keep today's behaviour exactly. The constructor sets the field before the `Load`/`BeginInvoke` branch, because `Load` may run from inside the constructor and needs to see the limit.

I also considered evicting pages that are far from the row just requested, which the page index arithmetic in `RetrieveRow` might suggest. But the grid does not always move smoothly. A user can drag the scrollbar thumb and then come back, so distance is a poor guess at what will be needed. Recency reflects what the grid has actually asked for. For tracking order I use a `LinkedList<int>` of page indexes, most recent first. It is only updated when a limit is set, so an unbounded cache pays nothing for it. `LinkedList.Remove(int)` is a linear search, but the list never holds more than the limit plus one entry, so that cost is negligible compared with a page fetch.

Two small private helpers keep the storing logic in one place. `StorePage` writes the page into `_pages`, marks it as used, and then removes entries from the tail of the list, and the matching dictionary entries, while the count exceeds the limit. `MarkUsed` moves an index to the front. `Load` and the miss branch of `RetrieveRow` both go through `StorePage`. The hit branch of `RetrieveRow` calls `MarkUsed`, so a page the grid keeps reading is not the one thrown away. The page just stored is always at the front, so it can never be evicted in the same call as long as the limit is at least one.

`Clear` must reset the order list along with `_pages`. Otherwise stale indexes would linger and could evict freshly loaded pages, or try to remove pages that are no longer there. I clear both right after each other, before `RowCount` is set to 0. That matters because setting the row count can make the grid ask for values straight away.

The fatal-error path does not change. When `SupplyPageOfData` reports a fatal error, `RetrieveRow` still returns null without storing anything, and `Load` still stores nothing and sets `RowCount` to 0. No page reaches `StorePage` in those cases, so the order list stays consistent with the dictionary.

Here is an example with a page size of 100 and a limit of 3. The grid asks for rows 0, 150, 250 and 350 in turn, which means pages 0, 1, 2 and 3. Under the present lines all four pages end up in `_pages`, and scrolling further keeps adding more. Under the new lines, storing page 3 leaves the order list as 3, 2, 1, 0. The count of 4 is over the limit, so page 0 is dropped and only pages 1, 2 and 3 remain. If the user then scrolls back to row 5, page 0 is fetched again with skip 0 and take 100, and page 1 becomes the least recent and is evicted. With no limit passed, the same sequence gives exactly today's result: every page is kept and the order list is never touched.

One consequence is worth stating. A page fetched again after eviction reflects the data as it is at that moment. For a job log that is still growing, its rows may be shifted compared with what was shown earlier. The same already happens for any page fetched for the first time long after `Load` ran, and `RowCount` still comes only from `Load`. So this adds no new kind of inconsistency, it only makes it reachable for pages seen before. Forms that care can simply leave the limit at zero.

A test should pin down four things. With a limit of N, after touching N+1 distinct pages the dictionary holds exactly N pages, and the missing one is the least recently used. A page that is re-read is protected from the next eviction. `Clear` leaves only page 0 cached, with the order list holding just that index. With the default of zero, no page is ever dropped. A counting `IGridDataRetriever` stub would also show that an evicted page triggers exactly one new `SupplyPageOfData` call when it is requested again.

The class summary gets a sentence about the optional bound, so the documentation matches the new behaviour. The constructor gets a parameter comment that states what zero means. The comment about rows making the grid ask for values stays true and needs no change.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Page cache behind a virtual-mode grid: rows are fetched a page at a time when the grid
 	/// first asks for them, and the grid's row count is the total the first page reports.
+	/// The number of pages held can be bounded; the least recently used page is then dropped
+	/// when another is fetched, and fetched again if the grid asks for it later.
 	/// </summary>
 	public class GridDataCache<T> where T : class
 	{
@@ -23,12 +25,18 @@
 		private readonly IGridDataRetriever<T> _retriever;
 		private readonly int _pageSize;
 		private readonly Dictionary<int, List<T>> _pages = new Dictionary<int, List<T>>();
+		// Indexes of the cached pages, most recently used first; kept only when the pages are bounded.
+		private readonly LinkedList<int> _recentPages = new LinkedList<int>();
+		private readonly int _maxCachedPages;
 
-		public GridDataCache(DataGridView grid, IGridDataRetriever<T> retriever, int pageSize)
+		/// <param name="maxCachedPages">How many pages are held at once; zero or less keeps every
+		/// page fetched until the next Clear.</param>
+		public GridDataCache(DataGridView grid, IGridDataRetriever<T> retriever, int pageSize, int maxCachedPages = 0)
 		{
 			_grid = grid;
 			_retriever = retriever;
 			_pageSize = pageSize;
+			_maxCachedPages = maxCachedPages;
 			// Rows make the grid ask for their values at once, and the form holds this cache only
 			// when the constructor has returned; so a grid on screen gets its rows from the
 			// message loop.
@@ -45,6 +53,7 @@
 		public void Clear()
 		{
 			_pages.Clear();
+			_recentPages.Clear();
 			// Emptied first, so the grid shows the new rows from the top; Mono keeps the old
 			// scroll position otherwise, with the rows before it out of reach.
 			_grid.RowCount = 0;
@@ -65,8 +74,10 @@
 				page = _retriever.SupplyPageOfData(pageIndex * _pageSize, _pageSize, out _, out var fatalError).ToList();
 				if (fatalError)
 					return null;
-				_pages[pageIndex] = page;
+				StorePage(pageIndex, page);
 			}
+			else
+				MarkUsed(pageIndex);
 
 			var offset = rowIndex % _pageSize;
 			return offset < page.Count ? page[offset] : null;
@@ -89,8 +100,35 @@
 		{
 			var page = _retriever.SupplyPageOfData(0, _pageSize, out var totalRows, out var fatalError);
 			if (!fatalError)
-				_pages[0] = page.ToList();
+				StorePage(0, page.ToList());
 			_grid.RowCount = fatalError ? 0 : (int) totalRows;
+		}
+
+		/// <summary>
+		/// Keeps the page and, when the pages are bounded, drops the least recently used ones beyond the bound.
+		/// </summary>
+		private void StorePage(int pageIndex, List<T> page)
+		{
+			_pages[pageIndex] = page;
+			if (_maxCachedPages <= 0)
+				return;
+			MarkUsed(pageIndex);
+			while (_recentPages.Count > _maxCachedPages)
+			{
+				_pages.Remove(_recentPages.Last.Value);
+				_recentPages.RemoveLast();
+			}
+		}
+
+		/// <summary>
+		/// Moves the page to the front of the recently used pages.
+		/// </summary>
+		private void MarkUsed(int pageIndex)
+		{
+			if (_maxCachedPages <= 0)
+				return;
+			_recentPages.Remove(pageIndex);
+			_recentPages.AddFirst(pageIndex);
 		}
 	}
 }
